Calibrating an image leaves no trace of what happened. When a calibration silently fails to appear, nothing records why. The line may have been invalid, the image may have had no DICOM source, the dialog may have been dismissed, or a Cancel may have arrived while the dialog was open. When a calibration does succeed, nothing records the length that was entered, the line length it was divided by, or the resulting ratio. I want the calibration tool to emit diagnostics for each of these decisions, so that a wrong or missing calibration can be traced after the fact.

The calibration tool makes several branching decisions, and every one of them is currently silent. A press is ignored when `IsValidDraw` is false. It is also ignored when a line is already in progress, because the `_graphTool == null` check simply falls through. On release, an invalid line and a missing DICOM source both lead to the same `Cancel(); return;`. The dialog can end in three ways: confirmation, dismissal, or confirmation after `Cancel` has already cleared `_graphTool`. All three are handled, but nothing records which one happened. When the user ends up without a calibration, there is no way to tell these paths apart afterwards.

The success path is just as opaque, and arguably matters more. `PixelRatio` is computed as `_dialog.Value / _graphTool.LineLength()`, and that number then drives every later measurement made with the ruler tool. If the user drew a very short line, or typed a value in the wrong unit, later measurements come out wrong. Nothing would tell someone investigating what ratio was stored or what it was derived from. Take the example in the existing comment: a value of 50 over a line of 200. That gives 0.25, and today that 0.25 is never written anywhere. With the change, the trace will read something like "Calibration set: 50mm over line length 200, pixel ratio 0.25", assuming the unit is mm.

There is no logging facility in this file. Rather than guess at a project logger that I would have to assume exists, I use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new using, and it is active in normal builds because TRACE is defined by default. If the application probably routes trace output somewhere already, these messages will follow it. If not, a listener can be attached without touching this class. Debug.WriteLine would vanish from release builds, which is exactly where a calibration problem reported by a user would need to be examined.

I add two small private helpers, one for information and one for warnings, that prefix every message with a fixed category. The messages then stay greppable and consistent across the several places that emit them.

The helpers take a `FormattableString` and format it with the invariant culture. The values being traced are points, line lengths and ratios. Under a culture that uses a decimal comma, a point such as (12,5; 40) would be hard to read and hard to parse. The one consequence of this choice is that every call site has to pass an interpolated string, including the many with no holes. A plain string literal does not convert to `FormattableString`, so I use the `$` prefix consistently.

In `MouseButtonDown` I trace four things. I record that a press was ignored for lack of a valid drawing target. I record the starting point of a new line, in original image coordinates as returned by `OriginalPoint`. I record that the previous calibration is being removed through `DeleteCalibrationTool`. I also add an else branch that records a press arriving while a line is already in progress, which today is silently swallowed.

I also warn when the pressed image's source is not a `ViewerDicomSource`. The existing code goes on to dereference that cast with a null-forgiving operator, so such a press would fail right after. The warning states the cause just before that happens. I deliberately do not change that behaviour. This is a diagnostics change, and turning the failure into an early return would alter what callers observe.

`MouseTrack` stays silent. It fires on every mouse move while drawing, and a trace line per move would bury the useful entries.

The guard at the top of `MouseButtonUp` also stays silent, where `_tileItem`, its image or `_graphTool` is null. It probably triggers on every ordinary release when no calibration line is in progress, so tracing it would just be noise.

The combined rejection after that guard is split for diagnostics only. A missing source becomes a warning, and an invalid line becomes an information message. Both still end in exactly the same `Cancel(); return;`. I avoid calling `LineLength()` on a line that `IsValid` has rejected, because I cannot be sure that is meaningful for an invalid line.

For the dialog, I trace the line length before the modal is shown. The line is valid at that point and its length is already used on the confirm path, so calling `LineLength()` there is safe. I keep the result of `ShowDialog()` in a local variable. That lets the else branch distinguish a plain dismissal from the case where the dialog returned true but `_graphTool` had already been cleared by `Cancel`. The condition itself stays `dialogResult == true && _graphTool != null`, which is exactly the current test.

On confirmation, I compute the line length once and the ratio once, into locals, after `Text` is assigned just as now. `PixelRatio` receives the same expression value it receives today, so there is no change in type or arithmetic. I add a warning when the line length is not positive, because dividing by it would yield an unusable ratio, probably an infinity. The check uses `<= 0`, which compiles for any numeric return type of `LineLength()`. The switch to the ruler tool is traced as well, so the sequence of events is clear.

In `Cancel` I trace three things: that a line in progress is being cancelled, when the source or the image is missing so the line could not be removed from `GraphTools`, and when a dialog that is still visible is being closed. That last entry is what makes the "confirmed after cancel" case understandable when reading the trace. `Activate` records when annotations are switched on because measurements are annotations. That state change is otherwise invisible, and it explains why annotations appear when the tool is chosen.

Nothing visible to callers changes. The same branches run, the same `Cancel` calls happen, the same calibration object is stored and the ruler tool is selected as before. No public member is renamed or added. There are two edge cases to keep in mind. The first is the double `Cancel` when the dialog is confirmed after an external cancel. The second `Cancel` finds `Handled` already false, so it traces nothing of its own beyond what `base.Cancel` does, and that matches today's behaviour. The second edge case is the invariant formatting of `_dialog.Value`. It affects only the trace message; `_graphTool.Text` still uses `ToString()` with the current culture.

A test would attach a listener to `Trace.Listeners` and drive the tool through three scenarios. The first is a confirmed calibration with a value of 50 over a line of 200; the test expects a single "Calibration set" entry containing 0.25. The second is a dismissed dialog; the test expects a "dismissed" entry and no "Calibration set" entry. The third is a release on an invalid line; the test expects the invalid-line message and verifies that the graph tool is removed exactly as before.

@@ -5,6 +5,7 @@
  * the line, then switches to the ruler tool. Dismissing the dialog, or an invalid line, removes
  * the line through Cancel.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DraneRia.Forms;
@@ -18,6 +19,20 @@
     private CalibrationGraphTool? _graphTool;
     private CalibrationDialog? _dialog;
 
+    private const string TraceCategory = "CalibrationTool";
+
+    // Diagnostic messages are formatted with the invariant culture so points, lengths and ratios
+    // read the same whatever the user's regional settings are.
+    private static void TraceInfo(System.FormattableString message)
+    {
+      Trace.WriteLine(System.FormattableString.Invariant(message), TraceCategory);
+    }
+
+    private static void TraceWarn(System.FormattableString message)
+    {
+      Trace.TraceWarning(TraceCategory + ": " + System.FormattableString.Invariant(message));
+    }
+
     public CalibrationTool()
     {
       DefCursor = new Cursor(Application.GetResourceStream(new System.Uri("Themes/cr_ruler.cur", System.UriKind.Relative)).Stream);
@@ -28,18 +43,27 @@
     {
       base.MouseButtonDown(tileItem, mouseArgs);
       if (!IsValidDraw)
+      {
+        TraceInfo($"Press ignored: no valid drawing target.");
         return;
+      }
 
       if (_graphTool == null)
       {
         var pos = _tileItem!.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+        TraceInfo($"Starting a calibration line at {pos}.");
+        if (!(_tileItem.Image!.ImageSource is ViewerDicomSource))
+          TraceWarn($"The pressed image has no DICOM source; the calibration line cannot be attached.");
         // Clears the image's previous calibration before the new line is added.
+        TraceInfo($"Removing any existing calibration before the new line is drawn.");
         new DeleteCalibrationTool().Apply(_tileItem);
         _graphTool = new CalibrationGraphTool(_tileItem.Image!.ImageSource as ViewerDicomSource, pos);
         (_tileItem.Image.ImageSource as ViewerDicomSource)!.GraphTools.Add(_graphTool);
         Handled = true;
         _tileItem.Cursor = DefCursor;
       }
+      else
+        TraceInfo($"Press ignored: a calibration line is already in progress.");
     }
 
     public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
@@ -65,6 +89,10 @@
       // drawing is discarded.
       if (!_graphTool.IsValid || source == null)
       {
+        if (source == null)
+          TraceWarn($"Release on an image without a DICOM source; the calibration line is discarded.");
+        else
+          TraceInfo($"Calibration line is not valid; it is discarded.");
         Cancel();
         return;
       }
@@ -78,18 +106,25 @@
       // Tool windows are switched off while the modal dialog is open and switched back on after
       // both the confirm and the discard path.
       AppManager.Instance.SetToolWindows(false);
+      TraceInfo($"Calibration line drawn with length {_graphTool.LineLength()}; asking for the real length.");
       // _graphTool is checked again because Cancel closes the dialog and clears the line. In that
       // case confirming no longer applies.
-      if (_dialog.ShowDialog() == true && _graphTool != null)
+      var dialogResult = _dialog.ShowDialog();
+      if (dialogResult == true && _graphTool != null)
       {
         _graphTool.Text = _dialog.Value.ToString() + _dialog.Unit;
         // PixelRatio is the entered length divided by the drawn line length. For example, a value
         // of 50 over a line of 200 gives 0.25 per unit of line length.
+        var lineLength = _graphTool.LineLength();
+        var ratio = _dialog.Value / lineLength;
+        if (lineLength <= 0)
+          TraceWarn($"Calibration line length is {lineLength}; the resulting pixel ratio {ratio} is not usable.");
         source.Calibration = new DicomCalibration
         {
-          PixelRatio = _dialog.Value / _graphTool.LineLength(),
+          PixelRatio = ratio,
           Unit = _dialog.Unit,
         };
+        TraceInfo($"Calibration set: {_dialog.Value}{_dialog.Unit} over line length {lineLength}, pixel ratio {ratio}.");
         _graphTool.Finish();
         _graphTool = null;
         AppManager.Instance.AnnotationsVisibleUpdate(false);
@@ -97,10 +132,17 @@
         Handled = false;
         // After a successful calibration, the ruler tool is selected so measuring can start at
         // once.
+        TraceInfo($"Switching to the ruler tool after calibration.");
         AppManager.Instance.ToolManager.RulerTool.Selected = true;
       }
       else
+      {
+        if (dialogResult == true)
+          TraceInfo($"Calibration confirmed after the line was cancelled; nothing is applied.");
+        else
+          TraceInfo($"Calibration dialog dismissed; the line is discarded.");
         Cancel();
+      }
       AppManager.Instance.SetToolWindows(true);
       _dialog = null;
     }
@@ -111,15 +153,21 @@
       {
         if (_graphTool != null)
         {
+          TraceInfo($"Cancelling the calibration line in progress.");
           if (_tileItem!.Image != null)
           {
             var source = _tileItem.Image.ImageSource as ViewerDicomSource;
             if (source != null)
               source.GraphTools.Remove(_graphTool);
+            else
+              TraceWarn($"Cancel found no DICOM source; the calibration line could not be removed from it.");
           }
+          else
+            TraceWarn($"Cancel found no image on the tile; the calibration line is dropped without removal.");
           // A Cancel arriving while the dialog is still shown also closes the dialog.
           if (_dialog != null && _dialog.IsVisible)
           {
+            TraceInfo($"Closing the calibration dialog that is still open.");
             _dialog.Close();
             _dialog = null;
           }
@@ -137,7 +185,10 @@
     public override bool Activate()
     {
       if (GraphTool.MeasurementAsAnnotation)
+      {
+        TraceInfo($"Measurements are annotations; showing annotations for calibration.");
         AppManager.Instance.ToolbarViewModel.IsShowAnnotationsChecked = true;
+      }
       return true;
     }
   }
